When saving a registration or loading a table fails, the adapters pass on the bare SQLite error. That error says nothing about which table was being loaded, or which teacher, subject, day and period was being saved. The form saves one row at a time, so users cannot tell which registration failed. The error should name the table or the row.

Every read goes through NapBang, which builds a connection and a SqliteDataAdapter and returns adapter.Fill(bang). Every write goes through ThucThi, and the registration Insert hands its six values straight to it. Neither catches anything, so a missing database file, a missing table or a rejected row surfaces as a plain SqliteException. Its message carries only the SQLite error text. The form builds MonDaDangKy rows in memory and calls Insert once per row. When the third of five rows fails, the first two are already stored. The error gives no hint which registration it was, and a failed Fill does not say whether NhanVien, MonHoc or the registration table was being loaded.

I want to add context where it is actually known. NapBang has the target DataTable, so its TableName can go into the message. Insert has MANHANVIEN, MaMonHoc, Thu and Ca, which identify the row to the user. ThucThi only sees SQL text and an object array, and a message built from raw SQL would be less useful than one built from the named values. So I leave ThucThi alone and wrap at the Insert level. I wrap only SqliteException, in a System.Data DataException with the original as the inner exception. That keeps the SQLite detail available and needs no new import.

Fill opens the closed connection itself, so a bad connection string or missing file is raised inside Fill and is covered by the same catch. A null value in the Insert arguments concatenates as an empty string, so building the message cannot throw. The exception type changes for callers that catch SqliteException specifically. That is the visible difference, and the inner exception still holds the original.

For example, Insert("NV01", "CT101", "", "2", "1", "") against a database that rejects the row currently throws a SqliteException carrying only SQLite's text. Afterwards it throws a DataException reading "Khong luu duoc dang ky mon CT101 (Thu 2, Ca 1) cua giang vien NV01: " followed by that text. A Fill of MonHoc against a missing file becomes "Khong nap duoc bang MonHoc: …". A test should check the message contents and that InnerException is the SqliteException.

@@ -109,7 +109,18 @@
             // result is the number of rows added.
             using (SqliteConnection ketNoi = new SqliteConnection(Properties.Settings.Default.QLTDHConnectionString))
             using (SqliteDataAdapter adapter = new SqliteDataAdapter(TaoLenh(ketNoi, sql, thamSo)))
-                return adapter.Fill(bang);
+            {
+                // A failure (including opening the connection) is rethrown naming the table being
+                // filled, with the SQLite error kept as the inner exception.
+                try
+                {
+                    return adapter.Fill(bang);
+                }
+                catch (SqliteException ex)
+                {
+                    throw new DataException("Khong nap duoc bang " + bang.TableName + ": " + ex.Message, ex);
+                }
+            }
         }
 
         protected int ThucThi(string sql, params object[] thamSo)
@@ -186,8 +197,18 @@
         {
             // Six values map to @p0…@p5 in column order; an empty string is stored as '', not
             // NULL, so a row left without TenLopHoc or DienGiai in the form is saved with ''.
-            return ThucThi("INSERT INTO CTDT_CN_DangKyLichGiang_MonDaDangKy (MANHANVIEN, MaMonHoc, TenLopHoc, Thu, Ca, DienGiai) " +
-                "VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", MANHANVIEN, MaMonHoc, TenLopHoc, Thu, Ca, DienGiai);
+            // A rejected row is rethrown naming the subject, day, period and teacher, so the form
+            // can tell which of its rows failed.
+            try
+            {
+                return ThucThi("INSERT INTO CTDT_CN_DangKyLichGiang_MonDaDangKy (MANHANVIEN, MaMonHoc, TenLopHoc, Thu, Ca, DienGiai) " +
+                    "VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", MANHANVIEN, MaMonHoc, TenLopHoc, Thu, Ca, DienGiai);
+            }
+            catch (SqliteException ex)
+            {
+                throw new DataException("Khong luu duoc dang ky mon " + MaMonHoc + " (Thu " + Thu + ", Ca " + Ca +
+                    ") cua giang vien " + MANHANVIEN + ": " + ex.Message, ex);
+            }
         }
     }
 
